When dragging the window by its title bar goes wrong, the header hides it. If a window move fails during a drag, the error is silently discarded and the same failing move is retried on every mouse event until the button is released. A failure when reading the window position at press or release escapes. It can leave the monitor subscription in place, or leave the next drag offsetting from an old position so the window jumps. A failed drag should end cleanly and leave a message saying what was being attempted and with which positions.

The header drags the window by recording the window position when the mouse button changes state and then, on each global monitor event or DOM mouse move, moving the window to that recorded position plus the cursor's offset from DownPoint. Two paths reach MoveWindow. GlobalEventMouseMove runs it inside a try whose catch is empty. OnMouseLocationChange calls it with no protection at all. OnMouseDownChange reads GetWindowPosition before deciding whether to register or unregister the monitor handler.

The empty catch is the main weakness. If GlobalUIController.Instance.Advanced.MoveWindow throws, the exception is dropped. The finally resets isRunning, and the handler stays subscribed, so the next monitor event computes the same kind of target and fails again. This repeats for as long as the left button is held. Nothing reports that anything went wrong, and the user just sees a title bar that does not drag.

An example, assuming CalcDiff gives the cursor's offset from the press point: the window was at (100, 200) at the press, DownPoint is (300, 400) and the cursor is at (310, 395). The offset is (10, -5) and the target is (110, 195). If moving there throws today, the catch swallows it and every following event retries with a new target, again in silence. After the change the first failure unsubscribes the monitor handler and clears both press states. It also writes a line to standard error that includes "Could not move the window to {X=110, Y=195}" together with the window position recorded at the press and the offset, and the original exception follows as the inner exception.

The second weakness is in OnMouseDownChange. If GetWindowPosition throws on a press, the exception leaves the method before RegisterGlobalEvents. That alone is harmless, but windowPositionOriginal still holds the value from the previous drag, and IsMouseDown is probably still set. DOM mouse moves then reach MoveWindow through OnMouseLocationChange and offset from that stale origin. Suppose the last drag recorded (100, 200) and the window has since been moved to (500, 300). The window would jump back towards (100, 200). On release the same read happens first, and a throw there skips UnRegisterGlobalEvents, which leaks the subscription. After the change a failed read ends the drag: it unsubscribes, clears both press states, reports the failure and returns without registering.

I want a single recovery routine rather than three slightly different ones, so every path ends a drag the same way. The order matters. Unsubscribing comes first because it stops the retries, and clearing the press states comes after. The routine guards its own cleanup, so a failing ClearMouseDown cannot hide the original error, and it reports both failures separately. I considered rethrowing from the global path instead. That path runs inside a main-thread delegate queued by ElapsedEventHandler, so a rethrow would only move the silent failure somewhere less useful. Raising a public failure event is another option, but no caller needs one, and that would widen the class's surface for a diagnostic.

There is one re-entrancy hazard. ClearMouseDown probably notifies OnMouseDownChange, because this class calls it from inside that override already. If GetWindowPosition keeps failing, recovery would clear the press, which re-enters OnMouseDownChange, which fails and recovers again, without end. A dedicated flag, separate from isRunning, makes the recovery routine return at once when it is already running. isRunning only guards the monitor path and must keep its present meaning.

MoveWindow itself gains context rather than handling. It wraps the call to Advanced.MoveWindow and rethrows as an InvalidOperationException naming the target point, the recorded window position and the offset, with the original as inner exception. Only that call is wrapped, so failures in CalcDiff or Sum still surface unchanged. The early return when the offset is within float.Epsilon stays as it is, so no move is attempted while the cursor sits at the press point.

OnMouseLocationChange keeps calling the base first, and only the MoveWindow call is guarded, so the base bookkeeping is unaffected. The release branch in GlobalEventMouseMove is untouched: a reading other than 1 from CurrentPressedMouseButtons still clears and unsubscribes as before. If that cleanup throws, the new catch sends it through the recovery routine. Unsubscribing twice is harmless, because removing a delegate that is not attached does nothing. The finally that resets isRunning still runs after the catch. The blank line left inside the catch body is cosmetic.

Callers see no API change. The close, maximize and minimize relays, SetTitleLabel and the public register and unregister methods behave as before. MainWindowBody subscribes to CloseButtonClicked and calls SetTitleLabel, and neither is touched. The only new observable effects are that a failed drag stops instead of retrying, and that it writes to standard error.

A test should make Advanced.MoveWindow throw during a held-left-button drag. It should then check that the monitor handler is removed after the first failure, that IsMouseDown is false and that exactly one report is written. A second test should make GetWindowPosition throw on a press and check that no monitor subscription is added and that a later DOM mouse move does not move the window. A third should keep GetWindowPosition failing while ClearMouseDown re-enters OnMouseDownChange, to pin down that recovery terminates.

@@ -33,6 +33,11 @@
         /// Re-entrancy flag: a monitor event arriving while a move is in progress is dropped.
         /// </summary>
         bool isRunning = false;
+        /// <summary>
+        /// Set while a failed drag is being torn down, so a press-state change raised by the
+        /// cleanup cannot start another teardown.
+        /// </summary>
+        bool isAborting = false;
 
         public WindowHeader(DomElement bound)
             : base(bound)
@@ -109,8 +114,11 @@
 
                 MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failing move would otherwise be retried on every monitor event for as long
+                // as the button is held, so the drag is ended and the failure reported.
+                AbortDrag("moving the window from the global mouse monitor", ex);
                 
             }
             finally
@@ -124,12 +132,49 @@
         {
             base.OnMouseLocationChange(originalLocation, lastPoint, newLocation); //have to make sure we are calling the base.
 
-            MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
+            try
+            {
+                MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
+            }
+            catch (Exception ex)
+            {
+                // Same recovery as the global monitor path: a failed move ends the drag
+                // instead of escaping into the DOM event dispatch.
+                AbortDrag("moving the window from a DOM mouse move", ex);
+            }
         }
 
         public void UnRegisterGlobalEvents()
         {
             GlobalMousePositionMonitor.Instance.OnMousePositionOrStateChanges -= ElapsedEventHandler;
+        }
+
+        /// <summary>
+        /// Ends a drag that failed: the monitor subscription is dropped first so no further
+        /// events retry the failing move, then both press states are cleared and the failure
+        /// is reported together with what was being done.
+        /// </summary>
+        private void AbortDrag(string action, Exception error)
+        {
+            if (isAborting) return;
+
+            isAborting = true;
+            try
+            {
+                UnRegisterGlobalEvents();
+                ClearMouseDown();
+                controlArea.ClearMouseDown();
+            }
+            catch (Exception cleanupError)
+            {
+                Console.Error.WriteLine("WindowHeader: could not fully reset the drag after a failure: {0}", cleanupError);
+            }
+            finally
+            {
+                isAborting = false;
+            }
+
+            Console.Error.WriteLine("WindowHeader: drag stopped after an error while {0}: {1}", action, error);
         }
 
         public override void OnMouseDownChange()
@@ -141,7 +186,17 @@
                 return;
             }
 
-            this.windowPositionOriginal = GlobalUIController.Instance.Advanced.GetWindowPosition();
+            try
+            {
+                this.windowPositionOriginal = GlobalUIController.Instance.Advanced.GetWindowPosition();
+            }
+            catch (Exception ex)
+            {
+                // Without a fresh window position every move would offset from the previous
+                // press, so the drag is refused rather than started from a stale origin.
+                AbortDrag("reading the window position when the mouse button changed", ex);
+                return;
+            }
 
             if (IsMouseDown)
             {
@@ -161,7 +216,16 @@
             if (Math.Abs(d.X) <= float.Epsilon && Math.Abs(d.Y) <= float.Epsilon) return;
 
             var currentPoint = GlobalUIController.Sum(this.windowPositionOriginal, d);
-            GlobalUIController.Instance.Advanced.MoveWindow(currentPoint);
+            try
+            {
+                GlobalUIController.Instance.Advanced.MoveWindow(currentPoint);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not move the window to {0} (window was at {1} when the drag started, cursor offset {2}).",
+                    currentPoint, this.windowPositionOriginal, d), ex);
+            }
         }
 
         public void SetTitleLabel(string label)
